UCTI_CALL_INFO hands out the counterparty and CO numbers only as fixed 32-char arrays with separate size fields. Every caller has to combine the two and trim the padding itself. The struct should offer both numbers as ready-to-use strings without changing its marshaled layout.

Today UCTI_CALL_INFO carries each number as a pair: a UInt32 size followed by a char[] marshaled inline as 32 chars. Nothing in the struct turns that pair into text. A caller that wants to show or compare the counterparty number has to build a string from the array, decide whether to trust uiCounterPartyNumSize, and strip the trailing NUL padding. It then repeats all of that for chCoNum. That is easy to get wrong. A size larger than the array, or a default struct whose arrays are null, would throw at the call site.

I want two read-only properties, CounterPartyNumber and CoNumber, each placed right after the array it reads. Both share one private static helper. Properties without backing fields add nothing to a sequential layout, so the documented field order and byte size stay as they are. I could add instance methods that fill a caller-supplied buffer instead, but strings are what callers actually need. A small static helper also keeps the clamping logic in one place rather than duplicating it for the two number blocks.

The helper treats the size as a char count, which is probably what it is. It clamps the size to the array length, then stops at the first '\0' inside that range, so padding never leaks into the result. A null array yields String.Empty rather than an exception, which matters for a zero-initialised struct. A test should cover each case. With chCounterPartyNum holding "2001" then zeros and a size of 4, the property returns "2001". With a size of 40 the read is clamped to the 32 chars of the array and still returns "2001" because it stops at the NUL; today the obvious new String(chars, 0, 40) throws. With a size of 0 it returns an empty string, and a default struct gives empty strings for both numbers.

Nothing else changes. The fields, their attributes and their order stay put, so the callback marshaling and any code already reading the arrays directly keep working.

@@ -413,9 +413,37 @@
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 32)]
         public char[] chCounterPartyNum;
 
+        /// <summary>
+        /// Counterparty number as a string: at most uiCounterPartyNumSize chars, cut at the first
+        /// NUL. Empty when the array is unset. Adds no field, so the layout is unchanged.
+        /// </summary>
+        public String CounterPartyNumber
+        {
+            get { return CharsToString(chCounterPartyNum, uiCounterPartyNumSize); }
+        }
+
         public UInt32 uiCoNumSize;
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 32)]
         public char[] chCoNum;
+
+        /// <summary>
+        /// CO number as a string, read the same way as CounterPartyNumber.
+        /// </summary>
+        public String CoNumber
+        {
+            get { return CharsToString(chCoNum, uiCoNumSize); }
+        }
+
+        private static String CharsToString(char[] chars, UInt32 size)
+        {
+            if (chars == null)
+                return String.Empty;
+            int len = (int)Math.Min(size, (UInt32)chars.Length);
+            int end = 0;
+            while (end < len && chars[end] != '\0')
+                end++;
+            return new String(chars, 0, end);
+        }
     }
     
     /// <summary>
